On the per-day item sheet, when several order lines for the same item and price fall on the same day, the day cell shows only the last line's quantity. The row's total still counts every line, so the printed days do not add up to the total. Callers need a way to have each day cell show the sum of that day's quantities. Today's output must stay the default.

GetPhieuCongKhaiTMO fills the sheet from GetThuocCongKhaiTMO with rows from GetYLenhTMO. For every detail row that matches a sheet row on mahh and dongia, and whose ngayhd text equals a day column name, it assigns soluong to that cell. It sets the "t" flag column from whether soluong is null and adds soluong to tong. Assignment means that a second detail row for the same item, price and day overwrites the first. tong, though, is a running sum. The comment above the assignment already admits this mismatch. With two same-day rows of 2 and 3, the cell shows 3 and tong grows by 5, so the day columns on the printed sheet no longer add up to the total.

I want an opt-in way to accumulate. The business layer calls the method with eight positional arguments, so I add a trailing optional parameter, pCongDonTrongNgay, defaulting to false. Existing calls then compile unchanged and keep last-wins behaviour. A naive fix would add each row's soluong to whatever is already in the cell, but the cell starts with whatever GetThuocCongKhaiTMO put there, probably 0 or null. I do not want the result to depend on that. So I keep a HashSet of (DataRow, column name) pairs written during this call. DataRow does not override Equals, so the Tuple compares rows by reference. The first detail row for a cell takes the existing assignment path, and only later rows for the same cell add to it. Because of the && short-circuit, with the option off the set is never touched and the code runs exactly as before.

On the accumulate path I add the two values as doubles, treating null as 0, the same way the tong line does. The flag is set to 1 when the current row has a quantity and otherwise left alone. That way a day stays flagged once any of its rows carried a quantity. Under last-wins, a later null row would clear the flag. Writing a double back into the day column relies on DataColumn converting the value to the column's type, which is probably numeric as the Compute filter on "<> 0" suggests. The tong line and the later trimming loop stay as they are. One edge case is that two rows netting to 0, say 2 and -2, leave a 0 cell. The trimming then drops that day if no other item has a nonzero value there, while last-wins would have kept -2.

I also mend the comment over the assignment so it describes both behaviours, and extend the method summary. A test should cover the case above: a sheet row for mahh A at price 10 and detail rows (A, 10, 20240305, 2) and (A, 10, 20240305, 3). Under the present lines, and with the option false, cell 20240305 is 3, t20240305 is 1 and tong is 5. With the option true, the cell is 5, the flag is 1 and tong is 5. A further case should pair a quantity of 4 with a null quantity on the same day. With the option true it should give cell 4 and flag 1, where the default gives 0 and 0.

@@ -30,11 +30,16 @@
         /// GetYLenhTMO and trimmed to the days that have at least one nonzero quantity. The table
         /// must have columns named by day keys in the form yyyyMMdd, a matching column for each key
         /// prefixed with "t", and a "tong" column. Every day from pNgayNV through pSoNgayDT days
-        /// needs its pair of columns, or Compute and Columns.Remove below throw.
-        /// </summary>
-        public DataTable GetPhieuCongKhaiTMO(DateTime pNgayNV, string pMaBN, string pMaBA, string pMaDV, int pBH, int pToaCon, string pMaCon, int pSoNgayDT)
+        /// needs its pair of columns, or Compute and Columns.Remove below throw. With
+        /// pCongDonTrongNgay set, detail rows that share an item, a price and a day add up in the
+        /// day cell instead of the last one replacing the others.
+        /// </summary>
+        public DataTable GetPhieuCongKhaiTMO(DateTime pNgayNV, string pMaBN, string pMaBA, string pMaDV, int pBH, int pToaCon, string pMaCon, int pSoNgayDT, bool pCongDonTrongNgay = false)
         {
             DataTable dtTam, dtChiTiet;
+            // Cells already written by an earlier detail row in this call, used only when
+            // pCongDonTrongNgay is set.
+            HashSet<Tuple<DataRow, string>> hsDaGhi = new HashSet<Tuple<DataRow, string>>();
             string strCot = "";
             string strCot2 = "";
             string strTinhTong = "";
@@ -71,16 +76,27 @@
                                 // do. A detail row whose day has no column is skipped.
                                 if (Convert.ToString(r1["ngayhd"]) == c.ColumnName)
                                 {
-                                    // Assignment replaces the cell. When several detail rows share
-                                    // an item, a price and a day, the cell holds the last row's
-                                    // quantity, while tong below adds every row's quantity. A null
-                                    // quantity writes 0.
-                                    r[c.ColumnName] = r1["soluong"] != DBNull.Value ? r1["soluong"] : 0;
                                     string sTam = "";
                                     sTam = "t" + c.ColumnName;
-                                    // The "t" column records whether the day had a quantity at
-                                    // all: 1 for a non-null quantity, 0 for a null one.
-                                    r[sTam] = r1["soluong"] != DBNull.Value ? 1 : 0;
+                                    // By default assignment replaces the cell: when several detail
+                                    // rows share an item, a price and a day, the cell holds the last
+                                    // row's quantity, while tong below adds every row's quantity. With
+                                    // pCongDonTrongNgay, the first detail row for a cell writes it and
+                                    // each later one adds its quantity, so the cell matches tong. A
+                                    // null quantity writes or adds 0.
+                                    if (pCongDonTrongNgay && !hsDaGhi.Add(Tuple.Create(r, c.ColumnName)))
+                                    {
+                                        r[c.ColumnName] = Convert.ToDouble(r[c.ColumnName] != DBNull.Value ? r[c.ColumnName] : 0) + Convert.ToDouble(r1["soluong"] != DBNull.Value ? r1["soluong"] : 0);
+                                        // The flag stays 1 once any row for the day had a quantity.
+                                        if (r1["soluong"] != DBNull.Value) r[sTam] = 1;
+                                    }
+                                    else
+                                    {
+                                        r[c.ColumnName] = r1["soluong"] != DBNull.Value ? r1["soluong"] : 0;
+                                        // The "t" column records whether the day had a quantity at
+                                        // all: 1 for a non-null quantity, 0 for a null one.
+                                        r[sTam] = r1["soluong"] != DBNull.Value ? 1 : 0;
+                                    }
                                     // A null running total counts as 0. For example, quantities 2
                                     // and 3 on two days for the same item and price make tong 5.
                                     r["tong"] = Convert.ToDouble(r["tong"] != DBNull.Value ? r["tong"] : 0) + Convert.ToDouble(r1["soluong"] != DBNull.Value ? r1["soluong"] : 0);
